Every component that answers a filter prompt currently has to hold the complete network filter interface. A page or dialog that only needs to let a pending request through, block it, or listen for rule matches is also handed the power to start and stop the filter and to replace or clear its rules. The part that decides on individual requests should be a contract of its own. The full filter interface stays usable exactly as it is today. The parameter comments for the decision calls also contain a stray German word and should be corrected.

The interface today mixes three kinds of members. Start and Stop control the filter's lifecycle. SetRules, SetRedirectUri, AddRule, ClearRules and OnUpdateNetFilterEvent manage configuration. The two Allow overloads, Block and NetFilterEvent deal with individual requests as they happen. The redirect setup points in the same direction: there is a redirect "Ask Uri" and a separate "Unauthorized Uri". A request that hits an "ask" rule lands on some prompt, and whatever sits behind that prompt answers by calling Allow or Block with the endpoint id and the origin host.

That answering code is a narrow consumer. It needs the rule-match event to learn what is pending and the three decision calls to respond. Because only one interface exists, it has to receive an IZentaVikNetFilter. With that reference it can just as easily call Stop, ClearRules or SetRules. The parameter comment on Stop says it can reset the plugin, and NetFilter.Stop calls ClearRules. A prompt handler that should only ever say yes or no to one request can therefore shut the whole filter down. The type system gives no help in keeping those roles apart.

I want to move the decision members into their own interface, IZentaVikNetFilterDecisions, and have IZentaVikNetFilter inherit from it. The moved members are both Allow overloads, Block and the NetFilterEvent event. Lifecycle and rule management stay on IZentaVikNetFilter. A consumer that only decides on requests can then be written against the narrow interface, while existing code that holds the full one keeps working.

Inheritance matters here more than a side-by-side split. NetFilter is declared as implementing IZentaVikNetFilter and nothing else. Because the full interface now derives from the decision interface, NetFilter implements both automatically, and its declaration does not change. Its Allow, Allow and Block methods are public instance methods with matching signatures, so they satisfy the base interface implicitly. The event is probably exposed as a plain public event too. That still has to be checked: an explicit implementation written as IZentaVikNetFilter.NetFilterEvent would no longer compile, because the event is no longer declared on that interface. Nothing suggests NetFilter uses explicit implementations, since every member it exposes is public.

I considered three other routes. One is a separate interface that IZentaVikNetFilter does not inherit, listing NetFilter as implementing both. That forces a change in the class declaration, and it breaks every caller that calls Allow or Block through an IZentaVikNetFilter reference. Another is to split the interface three ways and also pull the rule management out. That doubles the amount of moved declarations and gives no concrete consumer a benefit yet. The narrow need today is the request decision. The third is default interface members or a wrapper class. Both add behaviour where only a contract is needed, and default interface members depend on the language version in use.

I am moving NetFilterEvent rather than OnUpdateNetFilterEvent. The summary of NetFilterEvent says it fires whenever a rule matches, which is what a prompt handler reacts to. OnUpdateNetFilterEvent fires when the current filter is updated, which is a configuration concern, so it stays with the rules. Both keep their NetFilterEventDelegate type, so subscribers see the same sender and UrlFilterEventArg as before.

Take a handler that receives a rule match for endpoint 42 from some origin host. Today it is typed as IZentaVikNetFilter. It calls Allow(42, host), which grants permanently because isOnce defaults to false, and nothing stops it from calling Stop() as well. Under the new contract the handler takes an IZentaVikNetFilterDecisions. Allow(42, host) resolves to the same NetFilter method with the same default. Allow(host, true) still picks the host-only overload, since overload resolution sees the same two candidates with the same parameters. A call to Stop() or ClearRules() on that reference no longer compiles.

Source compatibility for existing callers holds because the members are inherited. An expression of type IZentaVikNetFilter still exposes Allow, Block and NetFilterEvent, now through the base interface. Member lookup and overload resolution work the same way through inherited interface members. Subscribing with += on the event through the full interface behaves as before. No names change, no signatures change, and no default values change. The delegate declaration at the top of the file stays where it is.

There are four places to touch, all of them declarations and their comments. The summary and base list of IZentaVikNetFilter change so that it names lifecycle and rule management and derives from the decision interface. The two Allow blocks and the Block block come out from after AddRule. The NetFilterEvent declaration comes out from between ClearRules and OnUpdateNetFilterEvent. The new interface goes after IZentaVikNetFilter, inside the same namespace, in the existing three-space indentation and XML doc style. Declaring it after the interface that inherits from it is fine in C#.

While moving the doc comments, I am fixing the isOnce descriptions on the host-only Allow and on Block. Both read "permanent oder one time only", and the first Allow overload already says "or". All three will now describe the parameter the same way. The member descriptions are otherwise carried over word for word.

Edge cases are mostly about implementers and mocks. Any test double or second implementation of IZentaVikNetFilter that uses explicit interface implementation for Allow, Block or NetFilterEvent will need to name the new interface instead. Implicit public implementations keep working. Reflection code that enumerates the declared members of typeof(IZentaVikNetFilter) would now see fewer members, because inherited interface members are not returned there. I know of nothing that does this, but it is worth checking.

A test should assert three things. A NetFilter instance is assignable to IZentaVikNetFilterDecisions. Calling Allow and Block through that reference reaches the same methods as through IZentaVikNetFilter. A handler attached to NetFilterEvent through the narrow interface receives the same events as one attached through the full interface. A compile-level check that a method taking IZentaVikNetFilter can still call Allow(id, host), Allow(host) and Block(id, host) without casts pins down the backward compatibility.

@@ -16,9 +16,10 @@
    public delegate void NetFilterEventDelegate(object sender, UrlFilterEventArg args);
 
    /// <summary>
-   /// The URL Filter interface.
+   /// The URL Filter interface. It controls the lifecycle and the rules of the filter and,
+   /// through <see cref="IZentaVikNetFilterDecisions"/>, the decisions on single requests.
    /// </summary>
-   public interface IZentaVikNetFilter
+   public interface IZentaVikNetFilter : IZentaVikNetFilterDecisions
    {
       /// <summary>
       /// Starts the Network Filter.
@@ -61,6 +62,23 @@
       void AddRule(UrlRule rule);
 
       /// <summary>
+      /// Clears the url selector rules.
+      /// </summary>
+      void ClearRules();
+
+      /// <summary>
+      /// OnUpdateFilter event handler. This Event is called whenever the current filter is updated.
+      /// </summary>
+      event NetFilterEventDelegate OnUpdateNetFilterEvent;
+   }
+
+   /// <summary>
+   /// The decision part of the URL Filter. It reports rule matches and answers single requests,
+   /// without access to the lifecycle or the rules of the filter.
+   /// </summary>
+   public interface IZentaVikNetFilterDecisions
+   {
+      /// <summary>
       /// Allows the URL call.
       /// </summary>
       /// <param name="endpointId">
@@ -81,7 +99,7 @@
       /// Gets the origin host.
       /// </param>
       /// <param name="isOnce">
-      /// Indicates, whether the rule should be permanent oder one time only.
+      /// Indicates, whether the rule should be permanent or one time-only.
       /// </param>
       void Allow(string originHost, bool isOnce = false);
 
@@ -95,23 +113,13 @@
       /// The origin host of the request to which the endpoint is belonging.
       /// </param>
       /// <param name="isOnce">
-      /// Indicates, whether the rule should be permanent oder one time only.
+      /// Indicates, whether the rule should be permanent or one time-only.
       /// </param>
       void Block(ulong endpointId, string originHost, bool isOnce = false);
-
-      /// <summary>
-      /// Clears the url selector rules.
-      /// </summary>
-      void ClearRules();
 
       /// <summary>
       /// OnFilter event handler. This Event is called whenever a rule matches.
       /// </summary>
       event NetFilterEventDelegate NetFilterEvent;
-
-      /// <summary>
-      /// OnUpdateFilter event handler. This Event is called whenever the current filter is updated.
-      /// </summary>
-      event NetFilterEventDelegate OnUpdateNetFilterEvent;
    }
 }
